The company round-trip test leaves part of what it stores unchecked. The contact link carries its own email, the address has a country and city, and the project has a number, but the read-back checks none of them. A mapping that dropped those columns would still pass. `IsActive` is only checked at its default of true, so an explicit `false` that the database default quietly turned back into `true` would go unnoticed. The test should confirm these values come back as stored. It should also cover an inactive company next to an active one, so the flag is known to round-trip both ways.

The existing fact builds one graph and reads it back in a fresh context. It stores a `CompanyPerson` with `Email = "ola@byggvare.example"`, but the assertion on `company.ContactPersons` only reaches through to `Person.FirstName`. The join row's own column is never read, so losing it would not fail anything. The address is created with `City = "Oslo"` and a `Country` named "Norge", yet the query includes only `AddressType` under `Addresses`, and only that name is asserted. The project is stored as number "P100", but the read-back only follows `ProjectManager` to the user name.

The missing checks matter because these are exactly the values a mapping mistake would lose. A join entity's extra column is easy to forget when it is configured as a plain many-to-many. A second reference from the address to a lookup table can be mapped to the wrong key. Asserting through navigations alone proves the rows are linked, not that their payload survived.

`IsActive` has a similar gap. The test asserts it is true "although the test never sets it", which pins the default. It says nothing about a company deliberately marked inactive. For a boolean with a database default of true this is a known trap. If the store default is configured that way, false is also the CLR default, so an explicit false can be treated as unset and come back as true. I do not know how `Company.IsActive` is configured; it is probably either an initializer or a store default. A test with an explicit false settles it whichever way it is done.

For the sharpening I keep the same query shape and add a second `ThenInclude` on `Addresses` for `Country`. I then bind the single address, contact and project to locals so several properties can be asserted without repeating the `Assert.Single` calls. I considered loading the country through a separate query on the context, but the include keeps it in the same read the other address assertions use. It also shows that the company reaches the country through its address, which is the point of the test. The contact email is read straight off the `CompanyPerson` row, and the project number comes off the same `Projects` query that already loads the manager.

Concretely, with today's lines the read-back checks that the address type is "Post", the contact's first name is "Ola", the product is "Takplate" and the manager is "kari". With the new lines it additionally checks that the address city is "Oslo", its country is "Norge", the contact email is "ola@byggvare.example" and the project number is "P100". None of the existing assertions is dropped or loosened, and the comment about the default stays true for this fact.

The inactive case gets its own fact rather than a flag on the existing company. The big test's comment relies on never setting `IsActive`, and mixing the two would blur what each proves. The new fact stores two companies, "Aktiv AS" with the flag left alone and "Nedlagt AS" with `IsActive = false`. It reads them back ordered by name. I expect the names in that order, the first company active and the second inactive. Using two rows keeps the test from passing if every company simply came back with the same value. The names sort so that the positions are fixed without relying on insertion order.

The edge case I keep in mind is that a company created with only a name must be valid on its own. The existing fact adds addresses, but nothing there suggests they are required, so a bare company should save. Each fact gets its own `TestDatabase` through the class's constructor and `Dispose`, so the single company in the first fact and the two in the second cannot collide, and `Single()` in the first fact remains sound.

Finally, the header comment describes what the file round-trips. It should mention the contact email and the address country now checked, and the second case with an explicitly inactive company, so a reader knows what both facts cover.

@@ -3,7 +3,9 @@
  * control project and a manufactured product, and a certified person linked to the company as a
  * contact. The read-back checks that both person kinds come back as their own types, that the
  * employee's email is normalized, and that the company reaches its addresses, contacts and
- * products through join rows.
+ * products through join rows, with the contact's own email and the address's city and country
+ * intact. A second case stores a company marked inactive next to one left at the default and
+ * checks that each keeps its flag.
  */
 using CertAdmin.Scheme.Model;
 using Microsoft.EntityFrameworkCore;
@@ -57,15 +59,45 @@
             // Single() holds because every reference used the same Company instance.
             var company = context.Companies
                 .Include(c => c.Addresses).ThenInclude(a => a.AddressType)
+                .Include(c => c.Addresses).ThenInclude(a => a.Country)
                 .Include(c => c.ContactPersons).ThenInclude(p => p.Person)
                 .Include(c => c.Products).ThenInclude(p => p.Product)
                 .Single();
             // True although the test never sets it.
             Assert.True(company.IsActive);
-            Assert.Equal("Post", Assert.Single(company.Addresses).AddressType.Name);
-            Assert.Equal("Ola", Assert.Single(company.ContactPersons).Person.FirstName);
+            var address = Assert.Single(company.Addresses);
+            Assert.Equal("Post", address.AddressType.Name);
+            Assert.Equal("Oslo", address.City);
+            Assert.Equal("Norge", address.Country.Name);
+            // The join row keeps its own email besides linking company and person.
+            var contact = Assert.Single(company.ContactPersons);
+            Assert.Equal("Ola", contact.Person.FirstName);
+            Assert.Equal("ola@byggvare.example", contact.Email);
             Assert.Equal("Takplate", Assert.Single(company.Products).Product.Name);
-            Assert.Equal("kari", context.Projects.Include(p => p.ProjectManager).Single().ProjectManager.UserName);
+            var project = context.Projects.Include(p => p.ProjectManager).Single();
+            Assert.Equal("P100", project.Number);
+            Assert.Equal("kari", project.ProjectManager.UserName);
+        }
+    }
+
+    [Fact]
+    public void ACompanyMarkedInactiveStaysInactiveNextToAnActiveOne()
+    {
+        using (var context = database.NewContext())
+        {
+            // Set explicitly, so that a default of true cannot hide a lost false.
+            context.AddRange(
+                new Company { Name = "Aktiv AS" },
+                new Company { Name = "Nedlagt AS", IsActive = false });
+            context.SaveChanges();
+        }
+
+        using (var context = database.NewContext())
+        {
+            var companies = context.Companies.OrderBy(c => c.Name).ToList();
+            Assert.Equal(new[] { "Aktiv AS", "Nedlagt AS" }, companies.Select(c => c.Name));
+            Assert.True(companies[0].IsActive);
+            Assert.False(companies[1].IsActive);
         }
     }
 }
